When the visit fails to link up with the elevated copy, the link only reports false from Accept or null from Receive. The caller cannot tell what went wrong. For Accept, the elevated copy may have exited before connecting, the wait may have timed out while other processes kept grabbing the pipe, or the wait itself may have broken. For Receive, there may have been no message in time, the wait may have been aborted, or the child may have closed or broken the pipe. The visit needs the reason in plain words so it can tell the user something useful. What callers do today must stay unchanged.

Accept has several ways of failing, and all of them end in the same bare return false. Inside the 250 ms poll, one condition covers both the deadline passing and _child.HasExited. A catch with no variable swallows whatever EndWaitForConnection throws. Another swallows a failed Disconnect after a squatting client. The outer while can also simply run out. Receive is the same: null means a TryTake timeout, the queue being completed because the pipe ended, the abort handle being set, or an InvalidOperationException. ReadLoop already knows whether the stream ended cleanly or a read threw, but its empty catch drops that.

The visit calls Accept(60000) and then Receive(60000, _abort) and Receive(300000, null). It only sees false or null. Whatever it tells the user can only be generic, even though the link already has the exact cause in hand at each of these points.

I want a read-only string on the link that says, in words fit for the user, why the last Accept returned false or the last Receive returned null. It should be null after a call that succeeded. Existing callers ignore it and behave exactly as now. A caller that wants more can read it right after the failing call.

The code itself suggests other shapes. Both methods could change to an out string parameter, but that breaks `link.Accept(60000)` and the Receive calls as they are written. I could add overloads, but that means two versions of each loop or a forwarding layer, for the sake of one extra value. An exception would change the contract those callers rely on. A property that is reset at the start of each Accept and each Receive keeps every signature and every return value. The one cost is that it describes only the most recent call, and I will say that in its doc comment.

Setting it touches six places: the file's header comment, the fields, the top half of Accept, the squatter and fall-through end of Accept, ReadLoop, and Receive. In Accept I split the combined poll condition. HasExited is checked first and gives "the elevated copy exited with code N before connecting". The code comes from _child.ExitCode, read inside a try. That read can fail if the process handle lacks the right access, and then the text says "with an unknown code" rather than throwing. The deadline branch and the final fall-through both build their text in one static helper. Checking HasExited before the deadline changes only which message appears when both hold at once. Both paths still dispose the pipe and return false, exactly as today.

The squatter path deserves its own mention. Every time a client whose process id is not _child.Id gets disconnected, I count it in a local. If the deadline then passes, the timeout text ends with how many connections from other processes were refused. That matters because "the child never connected" and "something kept taking the single pipe instance" are very different things to investigate. The catch around EndWaitForConnection and the catch around Disconnect each gain an exception variable, and their messages carry e.Message.

ReadLoop writes a second volatile string just before it calls CompleteAdding. If the loop ends because ReadLine returned null, the string is "the elevated copy closed the link". If anything in the loop throws, the string is "reading from the link failed: " plus the exception message. That covers a failing read as well as a throw from Json.Parse, since the existing catch already covers both. Because this write happens before CompleteAdding, a Receive that sees IsCompleted also sees the reason. If it somehow does not, it falls back to "the link has ended".

Receive resets the failure to null, then sets it on each early return. After the full wait with nothing taken, it reads "no message from the elevated copy within N ms", with N being timeoutMs. When abort is set, it reads "the wait for the elevated copy was aborted". The ended cases and the InvalidOperationException case both use the text ReadLoop left.

Threading is simple. The failure field is written only by the thread calling Accept or Receive. The end reason is written only by the reader thread. Both are volatile, so a caller on another thread reading the property sees a whole string. Send does not touch the property, because it already has its own boolean result and nothing to explain.

Two examples make the difference concrete. Say the elevated copy starts and then exits with code 1 after five seconds, without connecting. Today Accept(60000) returns false at the next poll and nothing else is known. With the property, Accept still returns false at that same poll, and Failure reads "the elevated copy exited with code 1 before connecting". Now say another process connects twice during a 60000 ms wait and the child never does. Today that is a plain false after the deadline. Afterwards it is still false, and Failure reads "the elevated copy did not connect within 60000 ms; 2 connection(s) from other processes were refused".

For Receive(60000, _abort) where the user aborts the visit, the result is null as before. The property now says the wait was aborted instead of leaving the caller to guess between that and a timeout. A successful Receive returns its dictionary and leaves the property null.

A test should pin down a few things. Accept against a child that exits quickly reports the exit wording. A second client with the wrong process id raises the refused count in the timeout text. Receive after the child closes its end reports the closed-link text rather than the timeout text. A successful Receive clears an earlier failure. The returns themselves (false, null, the dictionary) must stay exactly what they are now.

@@ -4,8 +4,9 @@
  * pipe name with access for the current user and Administrators, Launch starts the elevated copy
  * with that name on its command line, and Accept keeps a client only if its process id is the
  * launched child's. Once accepted, a background thread parses incoming lines into a queue that
- * Receive drains with a timeout. The elevated side calls Connect, which requires the pipe's server
- * to be its parent and to run the same executable.
+ * Receive drains with a timeout. When Accept returns false or Receive returns null, Failure says
+ * which cause it was. The elevated side calls Connect, which requires the pipe's server to be its
+ * parent and to run the same executable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,17 @@
         private readonly NamedPipeServerStream _pipe;
         private LineChannel _ch;
         private Process _child;
+        /// <summary>
+        /// Why the last Accept returned false or the last Receive returned null, in words fit for
+        /// the user; null after a call that succeeded. Holds its value until the next such call.
+        /// </summary>
+        public string Failure { get { return _failure; } }
+        private volatile string _failure;
+        /// <summary>
+        /// Set by ReadLoop just before it completes _in: whether the child closed the pipe or a
+        /// read failed.
+        /// </summary>
+        private volatile string _ended;
         /// <summary>
         /// Filled by ReadLoop; CompleteAdding when the pipe ends lets Receive return null early
         /// instead of waiting out its timeout.
@@ -80,21 +92,34 @@
         public bool Accept(int timeoutMs)
         {
             // Waits for connections until the deadline, polling every 250 ms so it also gives up
-            // as soon as the child has exited.
+            // as soon as the child has exited. Every way out with false leaves Failure set.
+            _failure = null;
+            int squatters = 0;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (DateTime.UtcNow < deadline)
             {
                 IAsyncResult ar = _pipe.BeginWaitForConnection(null, null);
                 while (!ar.AsyncWaitHandle.WaitOne(250))
                 {
-                    if (DateTime.UtcNow >= deadline || _child.HasExited)
+                    if (_child.HasExited)
                     {
+                        _failure = "the elevated copy exited" + ExitCodeText() + " before connecting";
                         try { _pipe.Dispose(); } catch { }
                         return false;
                     }
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        _failure = NoConnection(timeoutMs, squatters);
+                        try { _pipe.Dispose(); } catch { }
+                        return false;
+                    }
                 }
                 try { _pipe.EndWaitForConnection(ar); }
-                catch { return false; }
+                catch (Exception e)
+                {
+                    _failure = "waiting for the elevated copy to connect failed: " + e.Message;
+                    return false;
+                }
                 uint pid;
                 // The client's process id must equal the launched child's; only then does reading
                 // start.
@@ -107,10 +132,30 @@
                 }
                 // A guess squatted the moment it was free: refuse and keep
                 // waiting for the child we started.
+                squatters++;
                 try { _pipe.Disconnect(); }
-                catch { return false; }
-            }
+                catch (Exception e)
+                {
+                    _failure = "could not drop a connection from another process: " + e.Message;
+                    return false;
+                }
+            }
+            _failure = NoConnection(timeoutMs, squatters);
             return false;
+        }
+
+        private static string NoConnection(int timeoutMs, int squatters)
+        {
+            string s = "the elevated copy did not connect within " + timeoutMs + " ms";
+            if (squatters > 0)
+                s += "; " + squatters + " connection(s) from other processes were refused";
+            return s;
+        }
+
+        private string ExitCodeText()
+        {
+            try { return " with code " + _child.ExitCode; }
+            catch { return " with an unknown code"; }
         }
 
         /// <summary>
@@ -127,8 +172,12 @@
                     IDictionary<string, object> o = Json.Parse(line);
                     if (o != null) _in.Add(o);
                 }
-            }
-            catch { }
+                _ended = "the elevated copy closed the link";
+            }
+            catch (Exception e)
+            {
+                _ended = "reading from the link failed: " + e.Message;
+            }
             _in.CompleteAdding();
         }
 
@@ -139,10 +188,11 @@
 
         /// <summary>
         /// Returns null on timeout, once the pipe has ended and the queue is empty, or when abort
-        /// is set; each of these is checked every 250 ms.
+        /// is set; each of these is checked every 250 ms. Failure then tells which one it was.
         /// </summary>
         public IDictionary<string, object> Receive(int timeoutMs, WaitHandle abort)
         {
+            _failure = null;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (DateTime.UtcNow < deadline)
             {
@@ -151,10 +201,23 @@
                     IDictionary<string, object> o;
                     if (_in.TryTake(out o, 250)) return o;
                 }
-                catch (InvalidOperationException) { return null; }
-                if (_in.IsCompleted) return null;
-                if (abort != null && abort.WaitOne(0)) return null;
-            }
+                catch (InvalidOperationException)
+                {
+                    _failure = _ended ?? "the link has ended";
+                    return null;
+                }
+                if (_in.IsCompleted)
+                {
+                    _failure = _ended ?? "the link has ended";
+                    return null;
+                }
+                if (abort != null && abort.WaitOne(0))
+                {
+                    _failure = "the wait for the elevated copy was aborted";
+                    return null;
+                }
+            }
+            _failure = "no message from the elevated copy within " + timeoutMs + " ms";
             return null;
         }
 
